The caption double-click respects the window's ResizeMode: a NoResize window ignores it, and a CanMinimize window is never maximized. The caption buttons and the restore/minimize handlers ignore ResizeMode. The maximize button or the restore toggle can still maximize a window configured as NoResize or CanMinimize, and the minimize handlers can still minimize a NoResize window.

Every title-bar command should follow the same rules the double-click already uses, so a window configured not to resize cannot be maximized or minimized through the custom chrome.

The title-bar code has two groups of entry points. The first is the caption grid. A single press hands the drag to the OS, and a double click toggles maximize and restore. The second group is the button handlers: `ButtonMinimizeOnClick`, `ButtonMaximizeOnClick` and `ButtonRestoreOnClick` go through `SystemCommands`, `WClose_Click` calls `Close`, and `WRestore_Click` and `WMinimize_Click` set `WindowState` directly. Only the double-click path looks at `ResizeMode`.

In the double-click branch, `ResizeMode.NoResize` returns early without touching the window. `ResizeMode.CanMinimize` is lumped together with the maximized and minimized states, so it is routed to `RestoreWindow` instead of `MaximizeWindow`. That is the correct reading of the four ResizeMode values. NoResize allows neither minimize nor maximize, CanMinimize allows only minimize, and CanResize and CanResizeWithGrip allow both.

The button handlers have none of this. `ButtonMaximizeOnClick` calls `SystemCommands.MaximizeWindow` unconditionally. `WRestore_Click` sets `WindowState` to `Maximized` for any window that is not already maximized. `ButtonMinimizeOnClick` and `WMinimize_Click` minimize regardless of mode. Setting `WindowState` from code is not filtered by ResizeMode at all. So a window that the double-click deliberately refuses to maximize can be maximized one click away. That inconsistency is the bug.

Take a window with `ResizeMode` = `NoResize` in `WindowState.Normal`. Today a double click does nothing, but `WRestore_Click` falls into its else branch and the window ends up `Maximized`. `WMinimize_Click` leaves it `Minimized`. With the fix, both handlers leave it `Normal`. For a window in `CanMinimize` mode and `Normal` state, `ButtonMaximizeOnClick` currently maximizes it. After the fix it returns without doing anything, while `ButtonMinimizeOnClick` still minimizes it because that mode permits minimizing.

I want the rule written once and not repeated as ad-hoc enum comparisons in five handlers. I will add two small private predicates next to the static reflection fields. `ResizeModeAllowsMinimize` is true unless the mode is NoResize. `ResizeModeAllowsMaximize` is true only for CanResize and CanResizeWithGrip. I give them names that spell out the ResizeMode link rather than something like `CanMaximize`, because the base `WindowChromeWindow` or the other partial files of `MainWindow` might already use shorter names, and a clash would be easy to miss.

The double-click branch switches to these predicates as well, so all paths share one definition. Its behaviour must not move. The old early return on NoResize becomes a return when minimize is not allowed, which is the same condition. Once past that guard, the mode is one of CanMinimize, CanResize or CanResizeWithGrip. There "maximize not allowed" is exactly "mode is CanMinimize", so the restore-or-maximize choice is unchanged for every input. The comment above that condition currently names CanMinimize. I will rephrase it in terms of maximizing not being allowed, so it stays true of the new condition.

Another approach would be to hide or disable the buttons from the XAML side by binding their visibility to ResizeMode. That lives outside this code, only covers the buttons, and does nothing for `WRestore_Click` and `WMinimize_Click` when they are triggered some other way. Guarding inside the handlers protects every route into them.

Restoring is never blocked. `ButtonRestoreOnClick` stays as it is. In `WRestore_Click` the maximized-to-normal half of the toggle stays unconditional, because a window that is already maximized should always be able to come back down. Only the else branch gains the maximize check, and when it fails the window keeps its current state. The summary on `WRestore_Click` currently says a normal or minimized window is maximized. I will amend it to say this happens only when ResizeMode allows maximizing, and that otherwise the state is left alone. `WClose_Click` and the right-click system menu are not window-state commands governed by ResizeMode, so they stay untouched. The single-click drag path stays untouched too, since moving is allowed in every mode.

One edge case is a window that somehow is already `Maximized` while in CanMinimize or NoResize mode, for example if ResizeMode was changed at runtime. `WRestore_Click` still brings it back to `Normal`, and in CanMinimize mode the double click still restores it. So nothing gets stuck in a state the user cannot leave. A minimized NoResize window is also still restorable through `ButtonRestoreOnClick`.

A test should pin down the matrix of ResizeMode and handler. Under NoResize, minimize, maximize and the toggle must all leave a Normal window Normal. Under CanMinimize, minimize must work while maximize and the toggle leave it Normal. Under CanResize and CanResizeWithGrip, every handler must keep its present effect. From Maximized, `WRestore_Click` must yield Normal in every mode. The double-click outcome should be checked as identical to today's for all four modes and three window states.

@@ -26,6 +26,24 @@
 
         static readonly object[] emptyObjectArray = new Object[] { };
 
+        /// <summary>
+        /// True when the current ResizeMode allows the window to be minimized. Only NoResize
+        /// forbids it.
+        /// </summary>
+        bool ResizeModeAllowsMinimize()
+        {
+            return this.ResizeMode != System.Windows.ResizeMode.NoResize;
+        }
+
+        /// <summary>
+        /// True when the current ResizeMode allows the window to be maximized, which is the case
+        /// for CanResize and CanResizeWithGrip only.
+        /// </summary>
+        bool ResizeModeAllowsMaximize()
+        {
+            return this.ResizeMode == System.Windows.ResizeMode.CanResize || this.ResizeMode == System.Windows.ResizeMode.CanResizeWithGrip;
+        }
+
         #region << *** Common Title Bar Event Handling *** >>
         void TitleBarGrid_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -51,14 +69,14 @@
             {
                 return;
             }
-            if (this.ResizeMode == System.Windows.ResizeMode.NoResize)
+            if (!ResizeModeAllowsMinimize())
             {
                 return;
             }
             e.Handled = true;
-            // A window in CanMinimize mode is restored instead of maximized, as are maximized and
-            // minimized windows.
-            if ((this.WindowState == System.Windows.WindowState.Maximized || this.WindowState == System.Windows.WindowState.Minimized) || this.ResizeMode == System.Windows.ResizeMode.CanMinimize)
+            // A window whose ResizeMode does not allow maximizing is restored instead of
+            // maximized, as are maximized and minimized windows.
+            if ((this.WindowState == System.Windows.WindowState.Maximized || this.WindowState == System.Windows.WindowState.Minimized) || !ResizeModeAllowsMaximize())
             {
                 System.Windows.SystemCommands.RestoreWindow(this);
                 return;
@@ -80,11 +98,21 @@
         #region << *** Common Window Button Handling *** >>
         void ButtonMinimizeOnClick(object sender, RoutedEventArgs e)
         {
+            // A NoResize window cannot be minimized.
+            if (!ResizeModeAllowsMinimize())
+            {
+                return;
+            }
             SystemCommands.MinimizeWindow(this);
         }
 
         void ButtonMaximizeOnClick(object sender, RoutedEventArgs e)
         {
+            // NoResize and CanMinimize windows cannot be maximized.
+            if (!ResizeModeAllowsMaximize())
+            {
+                return;
+            }
             SystemCommands.MaximizeWindow(this);
         }
 
@@ -101,7 +129,8 @@
         }
 
         /// <summary>
-        /// Toggles: a maximized window becomes normal, and a normal or minimized one is maximized.
+        /// Toggles: a maximized window becomes normal, and a normal or minimized one is maximized
+        /// when its ResizeMode allows maximizing; otherwise its state is left as it is.
         /// </summary>
         private void WRestore_Click(object sender, RoutedEventArgs e)
         {
@@ -109,7 +138,7 @@
             {
                 this.WindowState = System.Windows.WindowState.Normal;
             }
-            else
+            else if (ResizeModeAllowsMaximize())
             {
                 this.WindowState = System.Windows.WindowState.Maximized;
             }
@@ -118,6 +147,11 @@
 
         private void WMinimize_Click(object sender, RoutedEventArgs e)
         {
+            // A NoResize window cannot be minimized.
+            if (!ResizeModeAllowsMinimize())
+            {
+                return;
+            }
             this.WindowState = System.Windows.WindowState.Minimized;
         }
 
